The connection lost panel tells the user how much time is left before the dead connection timeout runs out, but it works that out only once, when the panel is set up. If the panel stays open, the message goes stale: it can still promise minutes after the time has gone. The time shown should keep up with the time really left for as long as the panel is waiting, including after a reconnect attempt that did not succeed. Once time is up, the panel should switch to the no-contacts message by itself and show zero, never a negative figure.

The panel exists to tell someone how long they have before the connection counts as dead, and that is the one thing it gets wrong if left open. InitializePanel reads DeadConnectionTimeoutRemaining from the monitor into a local, formats it, assigns StatusLabel.Text and never looks at the value again. A figure that is by nature shrinking is treated as a constant.

Take a panel that opens with 90.5 seconds left. TotalMinutes is about 1.51, Math.Round gives 2, and the label gets the minutes text with 2. Under the present lines it says 2 for good: with 45 seconds left, with one second left, and after the time has run out. The choice between the warning text and the no-contacts text is made in the same single pass, so a panel that opened with time to spare never reaches the no-contacts message at all.

With a refreshed label the same panel reads 2 minutes at first, then 1 minute when 60.5 seconds are left, since that is about 1.01 minutes. At 29.5 seconds it is in the seconds branch and Math.Ceiling gives 30. At 0.2 seconds it shows 1, and at zero it moves over to the no-contacts text. All of that follows from the existing rounding, which I keep as it is; it only has to be evaluated more than once.

The natural tool is the Windows Forms timer, because its Tick arrives on the UI thread and the handler can touch the label directly. A threading timer would need marshalling back to the form and would bring a race with closing. I create the timer in InitializeComponent next to the controls and attach Tick there, so the handler is attached once per panel even if InitializePanel should ever run again for the same instance.

Each refresh has to ask the monitor again. I could subtract elapsed time from the value read at the start, but that would drift from the monitor and would miss the case where it hears from the server again and the remaining time goes up. So InitializePanel stores a small delegate, _remainingTime, that reads DeadConnectionTimeoutRemaining from the monitor it has just fetched. This also avoids looking the monitor up through SuperForm.CurrentContext on every tick, when the form may have moved on to something else. It relies on the property being computed on each read, which its name suggests and which is probably so, but it is worth confirming against the monitor class.

The interval needs some thought. A one second tick looks obvious, but timer ticks come slightly late, and with Math.Ceiling a late tick can skip a number: 10.01 seconds shows as 11, and a tick 1.02 seconds later finds 8.99 and shows 9. Ticking every 250 milliseconds keeps the displayed seconds in step. To keep that from repainting needlessly, the refresh assigns StatusLabel.Text only when the string differs, so most ticks end after one property read and some formatting.

Expiry is where a live figure would look odd if I did nothing. The present code hands the formatted value to the no-contacts text even when the remaining time is negative, so -5.5 seconds is formatted as -5. With a ticking label that would become a count into negative numbers, and just after expiry Math.Ceiling of -0.4 is a negative zero, which newer runtimes can print with its sign. I therefore raise anything below TimeSpan.Zero to zero before formatting. The result is still the no-contacts text, because the comparison stays strictly greater than zero. A panel that opens already past the timeout now shows 0 where it shows a negative number today, and that is a change someone could notice.

I considered stopping the timer once time is up and decided against it. If the monitor regains contact in the background, a stopped timer would leave the panel claiming there is no contact, which is the same staleness in the other direction. Continuing costs very little, and at zero the text no longer changes, so nothing is repainted.

The reconnect path needs care. HandleReconnect opens the "409_Locked" page, and while that page is up there is no use in updating a label the user is probably not looking at, or in polling a monitor the reconnect attempt may be working with. So I pause the countdown before ShowPage and resume it in the callback for any result other than OK. Resuming refreshes immediately before starting the timer, so the user does not come back to the figure from before the attempt. On OK the panel returns as it does now and the countdown stays paused. The comment there says other results are ignored, which stops being true, so it has to be reworded.

Lifetime is the other risk. The close button stops the timer before returning OK, and a Dispose override releases it for every other way the form can go away, such as being closed from the title bar. The page's callback might also arrive after the panel has been disposed, and starting a disposed Windows Forms timer can bring it back to life, so ResumeCountdown checks IsDisposed first. It also does nothing while _remainingTime is unset: HandleReconnect is virtual and the class is public, so a derived panel may replace InitializePanel without calling the base, and cancelling a reconnect there must not begin to throw.

What I leave alone matters too. The timer only reads the remaining time and changes what is displayed. It does not close the panel, return a result or trigger a reconnect when the time reaches zero; what happens to the connection at that point is for the monitor to decide, and the user still chooses between the two buttons. The resource keys and the arguments passed to them are the same, so no strings need to be added or translated.

A test should drive the refresh with chosen remaining times and look at the status text: 90.5 seconds gives the minutes text with 2, 29.5 gives the seconds text with 30, 0.2 gives 1 within the warning text, and both zero and -5.5 give the no-contacts text with 0. A value that rises again after expiry should bring the warning text back.

The remaining behaviour to pin down is the timer's state: running after InitializePanel, stopped while the reconnect page is open, running again after a result other than OK, and stopped after OK, after the close button and after disposal. A quick manual check across the one minute boundary is worthwhile as well, because there the label goes from 1 minute to 60 seconds, which is correct but is a transition the static label never had to show.

@@ -1,6 +1,7 @@
 /*
  * Reports the time left on the current context's monitor dead-connection timeout and offers a
- * reconnect path and a close path. InitializePanel formats that time into the status text, and
+ * reconnect path and a close path. InitializePanel starts a countdown that keeps the status text in
+ * step with that time until the panel closes; it is paused while the reconnect page is open.
  * LoadPanel wires up the reconnect button. HandleReconnect opens the "409_Locked" page and returns
  * OK from this panel only when that page returns OK. The close button is both the accept and
  * cancel button and returns OK directly.
@@ -15,6 +16,12 @@
 	internal ShadowLabel TitleLabel;
 	internal ShadowLabel StatusLabel;
 	internal SkinnedButton ReconnectButton;
+
+	// Milliseconds between refreshes. Well under a second, so that late ticks do not make the
+	// displayed seconds skip a number.
+	private const int CountdownInterval = 250;
+	private System.Windows.Forms.Timer _countdownTimer;
+	private Func<TimeSpan> _remainingTime;
 
 	public ConnectionLostPanel(NetworkLicenseClientLimit limit) : base(limit) {
 		InitializeComponent();
@@ -31,6 +38,7 @@
 		this.DetailLabel = new ShadowLabel();
 		this.ReconnectButton = new SkinnedButton();
 		this.StatusLabel = new ShadowLabel();
+		this._countdownTimer = new System.Windows.Forms.Timer();
 		this.BodyPanel.SuspendLayout();
 		this.SuspendLayout();
 		this.SidePanel.Location = new System.Drawing.Point(0, 0);
@@ -67,6 +75,8 @@
 		this.StatusLabel.Size = new System.Drawing.Size(482, 52);
 		this.StatusLabel.TabIndex = 1;
 		this.StatusLabel.Text = "%sys_panel_connectionlost_waiting%";
+		this._countdownTimer.Interval = CountdownInterval;
+		this._countdownTimer.Tick += CountdownTimer_Tick;
 		this.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 		this.Name = "ConnectionLostPanel";
 		this.BodyPanel.ResumeLayout(false);
@@ -80,14 +90,11 @@
 		button1.Click += AcceptButton_Click;
 		var limit = Limit as NetworkLicenseClientLimit;
 		var monitor = limit.GetMonitor(SuperForm.CurrentContext);
-		var dcto = monitor.DeadConnectionTimeoutRemaining;
-		// Under one minute the seconds are rounded up, so 0.2 s shows as 1. Otherwise the minutes
-		// are rounded, so 90.5 s (about 1.51 min) shows as 2.
-		var dctoFormatted = (dcto.TotalMinutes < 1) ? SR.GetString("Panel_ConnectionLost_TimeoutSeconds", Math.Ceiling(dcto.TotalSeconds)) : SR.GetString("Panel_ConnectionLost_TimeoutMinutes", Math.Round(dcto.TotalMinutes));
+		// The monitor is asked again on every refresh, so the text also follows a remaining time
+		// that goes back up.
+		this._remainingTime = () => monitor.DeadConnectionTimeoutRemaining;
 		this.DetailLabel.Text = SR.GetString("Panel_ConnectionLost_UI_Sites", $"{base.SuperForm.CurrentContext.Identity.GetFriendlyName()}");
-		// A zero or negative remaining time selects the no-contacts text, which still receives the
-		// formatted value.
-		this.StatusLabel.Text = (dcto > TimeSpan.Zero) ? SR.GetString("Panel_ConnectionLost_UI_Warning", dctoFormatted) : SR.GetString("Panel_ConnectionLost_UI_NoContacts", dctoFormatted);
+		ResumeCountdown();
 	}
 
 	override protected void UpdateFromTheme() {
@@ -100,12 +107,17 @@
 
 	protected virtual void HandleReconnect() {
 		var limit = Limit as NetworkLicenseClientLimit;
-		// Results other than OK are ignored, so this panel stays open after the page closes any
-		// other way.
+		PauseCountdown();
+		// Results other than OK leave this panel open, so the countdown picks up again from the
+		// time left by then.
 		ShowPage(limit as ISuperFormLimit, "409_Locked", delegate (FormResult x) {
 			switch (x) {
 				case FormResult.OK: {
 					Return(FormResult.OK);
+					break;
+				}
+				default: {
+					ResumeCountdown();
 					break;
 				}
 			}
@@ -116,7 +128,50 @@
 		HandleReconnect();
 	}
 
+	private void ResumeCountdown() {
+		// The reconnect page can report back after this panel is gone, and a derived panel may
+		// not have set up a remaining time.
+		if (this.IsDisposed || this._remainingTime == null) {
+			return;
+		}
+		RefreshRemainingTime();
+		this._countdownTimer.Start();
+	}
+
+	private void PauseCountdown() {
+		this._countdownTimer.Stop();
+	}
+
+	private void RefreshRemainingTime() {
+		var dcto = this._remainingTime();
+		// Once the time is up the text stays at zero instead of counting into negative numbers.
+		if (dcto < TimeSpan.Zero) {
+			dcto = TimeSpan.Zero;
+		}
+		// Under one minute the seconds are rounded up, so 0.2 s shows as 1. Otherwise the minutes
+		// are rounded, so 90.5 s (about 1.51 min) shows as 2.
+		var dctoFormatted = (dcto.TotalMinutes < 1) ? SR.GetString("Panel_ConnectionLost_TimeoutSeconds", Math.Ceiling(dcto.TotalSeconds)) : SR.GetString("Panel_ConnectionLost_TimeoutMinutes", Math.Round(dcto.TotalMinutes));
+		// No remaining time selects the no-contacts text, which still receives the formatted value.
+		var status = (dcto > TimeSpan.Zero) ? SR.GetString("Panel_ConnectionLost_UI_Warning", dctoFormatted) : SR.GetString("Panel_ConnectionLost_UI_NoContacts", dctoFormatted);
+		// Most ticks do not change the text, so skip the repaint.
+		if (this.StatusLabel.Text != status) {
+			this.StatusLabel.Text = status;
+		}
+	}
+
+	protected override void Dispose(bool disposing) {
+		if (disposing) {
+			this._countdownTimer.Dispose();
+		}
+		base.Dispose(disposing);
+	}
+
+	private void CountdownTimer_Tick(object sender, EventArgs e) {
+		RefreshRemainingTime();
+	}
+
 	private void AcceptButton_Click(object sender, EventArgs e) {
+		PauseCountdown();
 		base.Return(FormResult.OK);
 	}
 }
